The claim status command spells out its eight procedure parameters twice: once when it builds the Dapper parameters and again, in one very long concatenated line, when ToString writes the EXEC text. A comment asks maintainers to keep the two in step by hand, so a parameter added or renamed in one place only would leave the printed call quietly disagreeing with the real one. Names and order should be stated once and serve both. The parameters sent, with their types and sizes, and the EXEC text must stay exactly as they are, and the public members must not change.

GetParameters and ToString describe the same call from two separate lists. GetParameters has eight Add calls, each with a literal name, a property, a DbType and a size. ToString has one return statement that concatenates the same eight names, each with an at sign in front, with the result of FormatForSql on the same property. Nothing ties the lists together except a comment saying that adding or renaming a parameter means changing both places.

That comment is the weakness written down. Both names are string literals, so the compiler has no opinion if one is renamed and the other is not. The command would still execute with the right parameters while its text form showed a different call, and the text form is what someone reads or pastes when working out what was sent. The length of the return line makes such a slip hard to spot in review as well.

I want one private method, VisitParameters, that walks the parameters in order and hands each one's name, value, DbType, size and formatting function to a callback. GetParameters passes a callback that adds to the DynamicParameters object, and ToString passes one that collects "@name = value" pieces, which are then joined with a comma and a space. A parameter is then one line in one method, and both outputs follow from it.

A smaller step would be constants for the eight names. That stops spelling drift, but it leaves two orders and two memberships to maintain, so a new parameter could still be forgotten in ToString. A small class holding one entry per parameter, returned as a sequence, would also work, but it needs a type with five members just to carry values from one private method to two others. A private delegate with named arguments says the same with less, and the names keep the five positions readable at the declaration.

Deriving the text from the finished DynamicParameters is another tempting route, but the values are typed by then only as objects, while the present text relies on FormatForSql with an explicit int, string or DateTime argument for each property. I keep those calls exactly as they stand, on the properties themselves. FormatForSql probably returns a string, since its result goes straight into the concatenation; the callback's signature depends on that, and the build will confirm it.

The formatting is passed as a function, not as a finished string. GetParameters does no SQL formatting today, and if the list handed over ready-made text, every parameter build would format eight values only to throw them away, and any exception from formatting would surface in a path where it cannot occur now. With a function, only ToString invokes it, and it does so in the same order as before.

Take a command built with id 7 and status "Open", everything else left null. Today GetParameters adds Id as Int32 with size 4 and value 7, Status as String with size 50 and value "Open", and the other six with null values. With the shared list, the callback receives those same names, values, types and sizes, so the Add calls carry the same arguments. A nullable int becomes an object at the callback just as it does when given to Add directly: the boxed 7 when set, a plain null when not. Null entries are still visited, so the comment about a missing value reaching the procedure as a database null stays true.

For the same command the text today is "EXEC ", the statement, then " @Id = " and the formatted 7, then ", @FtClaimId = " and the formatted null, and so on to ImportStatus and a closing semicolon. In the new form the space after the statement is written once, each piece starts with the at sign, and the join supplies the comma and space between pieces but none before the first or after the last. The result is the same string character for character, which matters if anyone compares or stores it.

A test should pin the full ToString output for one command with every value set and one with none, since separators at both ends are where a join could go wrong. A second should check that GetParameters yields all eight names in either case. The comments have to move with the code: the reminder to change both places becomes false and goes, the note on string sizes belongs beside the list, and the header should say where that list lives.

@@ -2,18 +2,29 @@
  * Carries the eight inputs of the [Feed].[Update_ClaimStatus] stored procedure as an
  * IDatabaseCommand whose values are fixed at construction. Every constructor argument is optional
  * and defaults to null, so callers name only the fields they set, and the rest still reach the
- * procedure as parameters. GetParameters maps each property to a Dapper parameter of the matching
- * DbType, and ToString spells out the same call in the same order.
+ * procedure as parameters. VisitParameters holds the one ordered list of parameters, with the
+ * matching DbType and size of each; GetParameters turns that list into Dapper parameters, and
+ * ToString spells out the same call from it.
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Feed
 {
 	public class Update_ClaimStatus_Command : IDatabaseCommand
 	{
+		// Receives one procedure parameter. formatValue is a function so that the SQL text is only
+		// produced when the visitor asks for it.
+		private delegate void ParameterVisitor(
+			string name,
+			object value,
+			DbType type,
+			int size,
+			Func<string> formatValue);
+
 		public int? Id { get; }
 		public string FtClaimId { get; }
 		public string CarrierClaimId { get; }
@@ -48,16 +59,7 @@
 			var parameters = new DynamicParameters();
 			// Each property is added whether or not it is null, so a missing value reaches the
 			// procedure as a database null rather than being left out.
-			parameters.Add("Id", this.Id, DbType.Int32, size: 4);
-			// String sizes set the declared parameter length: 200 for the two claim ids and 50 for
-			// Status.
-			parameters.Add("FtClaimId", this.FtClaimId, DbType.String, size: 200);
-			parameters.Add("CarrierClaimId", this.CarrierClaimId, DbType.String, size: 200);
-			parameters.Add("Status", this.Status, DbType.String, size: 50);
-			parameters.Add("StatusDate", this.StatusDate, DbType.DateTime, size: 8);
-			parameters.Add("InsuranceAgencyId", this.InsuranceAgencyId, DbType.Int32, size: 4);
-			parameters.Add("ImportDateTime", this.ImportDateTime, DbType.DateTime, size: 8);
-			parameters.Add("ImportStatus", this.ImportStatus, DbType.Int32, size: 4);
+			VisitParameters((name, value, type, size, formatValue) => parameters.Add(name, value, type, size: size));
 			return parameters;
 		}
 
@@ -73,9 +75,25 @@
 
 		public override string ToString()
 		{
-			// The names and order here mirror GetParameters, so adding or renaming a parameter
-			// means changing both places to keep the EXEC line in step.
-			return "EXEC " + GetSqlStatement() + @" @Id = " + Id.FormatForSql<int>() + @", @FtClaimId = " + FtClaimId.FormatForSql<string>() + @", @CarrierClaimId = " + CarrierClaimId.FormatForSql<string>() + @", @Status = " + Status.FormatForSql<string>() + @", @StatusDate = " + StatusDate.FormatForSql<DateTime>() + @", @InsuranceAgencyId = " + InsuranceAgencyId.FormatForSql<int>() + @", @ImportDateTime = " + ImportDateTime.FormatForSql<DateTime>() + @", @ImportStatus = " + ImportStatus.FormatForSql<int>() + ";";
+			var assignments = new List<string>();
+			VisitParameters((name, value, type, size, formatValue) => assignments.Add("@" + name + " = " + formatValue()));
+			return "EXEC " + GetSqlStatement() + " " + string.Join(", ", assignments) + ";";
+		}
+
+		// The only list of the procedure's parameters. Its names and order feed both GetParameters
+		// and ToString, so a parameter is added or renamed here alone.
+		private void VisitParameters(ParameterVisitor visit)
+		{
+			visit("Id", Id, DbType.Int32, 4, () => Id.FormatForSql<int>());
+			// String sizes set the declared parameter length: 200 for the two claim ids and 50 for
+			// Status.
+			visit("FtClaimId", FtClaimId, DbType.String, 200, () => FtClaimId.FormatForSql<string>());
+			visit("CarrierClaimId", CarrierClaimId, DbType.String, 200, () => CarrierClaimId.FormatForSql<string>());
+			visit("Status", Status, DbType.String, 50, () => Status.FormatForSql<string>());
+			visit("StatusDate", StatusDate, DbType.DateTime, 8, () => StatusDate.FormatForSql<DateTime>());
+			visit("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, 4, () => InsuranceAgencyId.FormatForSql<int>());
+			visit("ImportDateTime", ImportDateTime, DbType.DateTime, 8, () => ImportDateTime.FormatForSql<DateTime>());
+			visit("ImportStatus", ImportStatus, DbType.Int32, 4, () => ImportStatus.FormatForSql<int>());
 		}
 	}
 }
